The long test that starts the game against the server stand-in is hard to follow. Its body finds the shipped stand-in, copies part of it, unpacks and repacks the server list and walks through the server's log, all inline around the scenario it is meant to describe. Small pieces are also repeated, such as the handling of a process's two output streams and the destination path of each copied file. Make the test read as the scenario, with every repeated piece written once. What is started, copied and checked, and the text of a failure, must stay as they are.

The test does three kinds of work in one method. It prepares a private copy of the server stand-in's files, it runs the two programs, and it checks that the server's log shows certain steps in a certain order. Only the last two belong to the behaviour named in the method's title. The preparation is file handling and compression, and it sits in front of the scenario, so a reader has to get through it before seeing what is started and why.

There is also plain repetition. In `Run`, the output and error events each get their own lambda with the same body, a locked `AppendLine` on the same builder. In the copy loop, `Path.Combine(dir, rel)` is computed once to create the directory and again to copy the file. Neither is wrong today, but each is a rule stated twice: if someone changes how a line is recorded for one stream and forgets the other, the log silently treats the two differently.

For `Run` I keep one `DataReceivedEventHandler` in a local and subscribe it to both events. The lock object and the appended value do not change, so lines from either stream still go into one builder under one lock. A separate method for this would need the builder passed in and wrapped in a lambda again, so a local delegate is the smaller answer. The type comes from `System.Diagnostics`, which `Run` already relies on for `Process`.

The preparation splits naturally into two steps, and I give each its own private static method. `CopyShipped` finds the shipped directory and copies the script and the http files; `SetListPorts` puts the run's ports into the copied list. I considered one method for both, but copying files and rewriting a compressed json are separate concerns, and the test body reads better when it names both. The directory name itself stays in the test, because the script path and the save path are built from it later.

In `CopyShipped` the variable that used to mean first a candidate parent and then the stand-in's own directory becomes two, `root` and `shipped`. The walk itself is the same: it starts at the parent name of the base directory and climbs until `stubs/GameServer/script.txt` exists. If that file is nowhere above, the loop still ends in an exception from `Path.Combine` on a null path, as it does now. I leave that alone, since a friendlier message would be a different change.

The filter on relative paths also keeps its exact form. For a relative path of `http/client/server/getList` the present code creates the parent directory under `dir` and copies the file there; the new code computes that destination once as `copy` and does the same two things with it. A file such as `notes.txt` at the top of the stand-in's directory is skipped before and after, because it is neither `script.txt` nor does it start with `http`.

`SetListPorts` takes the two ports as arguments and performs the same two replacements in the same order. With 51000 as the game port and 51001 as the http port, a quoted `"7000"` in the list becomes `"51000"` and `:8080/` becomes `:51001/`, just as the inline code does. The decompressing stream is still disposed before the file is created anew for writing, which matters because both act on one path. The remark about ports 7000 and 8080 moves into the method's summary, where it explains why the method exists.

The ordered check is a small algorithm embedded around a long list of expected strings, with its cursor declared above the comment that explains those strings. I move the loop into `AssertInOrder` and leave the steps as the arguments of the call, with the explaining comment directly above them. Take a log of `client connected`, a newline and `recv 12288`, and ask for `recv 12288` first and `client connected` second. The first is found at index 17, the second search starts there and gives -1, and the assertion fails. That holds both in the present loop and in the method.

One detail is easy to spoil here: the cursor is set to the start of the match, not to its end. Moving it past the match looks tidier but would be a stricter check than today's, for instance when two expected steps overlap, so I keep `at = next`. The failure text keeps its wording and still carries both logs. The only difference is that the game's output is turned into a string once for the call rather than while each step's message is being built; that affects only the diagnostic part of the message, and by then the block that runs both processes has ended.

I add no new test, because the existing one exercises every extracted method and its steps pin the result: a wrong port in the list or a missing file should keep the expected requests from appearing in order. All the new methods are private, since nothing else needs them yet. The social tests take their port from `StartTests.FreePort()`, and that method stays exactly as it is, so they still compile and get what they get now. The assertions that follow the ordered check stay in the test itself, because each is already a single statement about the scenario.

@@ -25,34 +25,59 @@
         info.ArgumentList.Add(Path.Combine(System.AppContext.BaseDirectory, dll));
         foreach (string arg in args) info.ArgumentList.Add(arg);
         Process p = Process.Start(info);
-        p.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-        p.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+        DataReceivedEventHandler append = (s, e) => { lock (output) output.AppendLine(e.Data); };
+        p.OutputDataReceived += append;
+        p.ErrorDataReceived += append;
         p.BeginOutputReadLine();
         p.BeginErrorReadLine();
         return p;
+    }
+
+    /// <summary>Copies the script and the http files of the shipped stand-in to a directory of the run's own.</summary>
+    static void CopyShipped(string dir)
+    {
+        string root = Path.GetDirectoryName(System.AppContext.BaseDirectory);
+        while (!File.Exists(Path.Combine(root, "stubs/GameServer/script.txt"))) root = Path.GetDirectoryName(root);
+        string shipped = Path.Combine(root, "stubs/GameServer");
+        foreach (string file in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
+        {
+            string rel = Path.GetRelativePath(shipped, file);
+            if (rel != "script.txt" && !rel.StartsWith("http")) continue;
+            string copy = Path.Combine(dir, rel);
+            Directory.CreateDirectory(Path.GetDirectoryName(copy));
+            File.Copy(file, copy);
+        }
+    }
+
+    /// <summary>The shipped server list names ports 7000 and 8080; the copy in the directory gets the run's free ones.</summary>
+    static void SetListPorts(string dir, int port, int http)
+    {
+        string list = Path.Combine(dir, "http/client/server/getList");
+        string json;
+        using (var z = new ZLibStream(File.OpenRead(list), CompressionMode.Decompress)) json = new StreamReader(z).ReadToEnd();
+        json = json.Replace("\"7000\"", "\"" + port + "\"").Replace(":8080/", ":" + http + "/");
+        using (var z = new ZLibStream(File.Create(list), CompressionLevel.Optimal)) z.Write(Encoding.UTF8.GetBytes(json));
+    }
+
+    /// <summary>Every step stands in the server's log, none before the step it follows; the game's output is for the message.</summary>
+    static void AssertInOrder(string log, string game, params string[] steps)
+    {
+        int at = 0;
+        foreach (string step in steps)
+        {
+            int next = log.IndexOf(step, at);
+            Assert.True(next >= 0, "no '" + step + "' after the earlier steps in:\n" + log + "\ngame:\n" + game);
+            at = next;
+        }
     }
 
     [Fact]
     public void The_start_signs_in_takes_the_server_list_authenticates_and_enters_the_map_with_the_first_character()
     {
         int port = FreePort(), http = FreePort();
-        string shipped = Path.GetDirectoryName(System.AppContext.BaseDirectory);
-        while (!File.Exists(Path.Combine(shipped, "stubs/GameServer/script.txt"))) shipped = Path.GetDirectoryName(shipped);
-        shipped = Path.Combine(shipped, "stubs/GameServer");
         string dir = Path.Combine(Path.GetTempPath(), "start-" + System.Guid.NewGuid().ToString("N"));
-        foreach (string file in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
-        {
-            string rel = Path.GetRelativePath(shipped, file);
-            if (rel != "script.txt" && !rel.StartsWith("http")) continue;
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(dir, rel)));
-            File.Copy(file, Path.Combine(dir, rel));
-        }
-        // the shipped server list names ports 7000 and 8080; this run's are free ones
-        string list = Path.Combine(dir, "http/client/server/getList");
-        string json;
-        using (var z = new ZLibStream(File.OpenRead(list), CompressionMode.Decompress)) json = new StreamReader(z).ReadToEnd();
-        json = json.Replace("\"7000\"", "\"" + port + "\"").Replace(":8080/", ":" + http + "/");
-        using (var z = new ZLibStream(File.Create(list), CompressionLevel.Optimal)) z.Write(Encoding.UTF8.GetBytes(json));
+        CopyShipped(dir);
+        SetListPorts(dir, port, http);
 
         var serverLog = new StringBuilder();
         var gameLog = new StringBuilder();
@@ -74,19 +99,13 @@
             }
         }
         string log = serverLog.ToString();
-        int at = 0;
         // the list (its port replaces --port 1), the account check with the device's data, authentication,
         // characters, enter, the map (entered: the game asks for the VIP state), the mailbox, whose ask brings a chat line,
         // a guild list and a lua reply to the main screen's window
-        foreach (string step in new[] { "http POST /client/server/getList", "client connected",
+        AssertInOrder(log, gameLog.ToString(), "http POST /client/server/getList", "client connected",
             "http POST /client/login username=player&unionid=melvero&servernum=1&", "device=%7B%22uid%22%3A%22player%22%2C%22os%22%3A%22Android%22",
             "recv 12288", "send 12289", "recv 12304", "send 12305", "recv 12352 E903", "send 16128", "recv 13316 46756E6374696F6E4C6576656C", "recv 16262",
-            "recv 16363", "send 17081", "send 14082", "send 14083", "send 16406" })
-        {
-            int next = log.IndexOf(step, at);
-            Assert.True(next >= 0, "no '" + step + "' after the earlier steps in:\n" + log + "\ngame:\n" + gameLog);
-            at = next;
-        }
+            "recv 16363", "send 17081", "send 14082", "send 14083", "send 16406");
         Assert.Contains("http POST /client/notice/getList", log);   // the login's bulletin
         Assert.DoesNotContain("Exception", gameLog.ToString());   // no part of the scene fails, at the start or in the game
         // the device's daily notices were asked for
